Each friend category knows its name, its ordinal and its persistId, but not where it belongs when friends are shown grouped by category. The only ordered list on offer follows the ordinals, so it starts with UNDEFINED and ends with NPC, and code that lists categories has to keep its own ranking.

Let the friend type itself supply the listing order: NPC, then GUILD, FRIEND and UNDEFINED. A caller should be able to read a category's rank, get all four in that order, and compare two by it. Ordinals, persistIds, names and the existing list must stay as they are.

The class describes four categories with three facts each: a name, an ordinal and a persistId. None of them says where a category belongs in a list that a player reads. The one ready-made sequence is values(), which hands back the shared vector in ordinal order, so it opens with UNDEFINED and closes with NPC. For a grouped friend list that is the wrong way round, since the category that means nothing in particular comes before all the useful ones.

The need is real elsewhere in the program. FriendVO fills a FRIEND_PRIORITY table indexed by ordinal, with NPC at 0, GUILD at 1, FRIEND at 2 and UNDEFINED at 3. That ranking is a property of the category, yet it sits in a class that describes a single friend. Anything else that wants to show categories in the same order has to reach for that table or repeat the numbers.

I give each constant a fourth value, its priority, passed through the private constructor like the other three. I take the same numbers that FriendVO uses, with the lowest listed first, so the two places agree from the start. Because the constructor is private, the extra parameter touches only the four constant declarations and no outside code can break on it. A constant also cannot be declared without choosing a rank, which a separate table would not enforce.

There is a tempting shortcut. With today's numbers the priority is exactly three minus the ordinal, so walking values() backwards would give the right sequence. I decide against relying on that. BaseFriendVO writes the ordinal out and restores the type from it, so ordinals are effectively fixed, whereas a listing order is a matter of presentation that may change. Deriving one from the other would turn a coincidence into a rule, and a fifth category would probably break it at once.

Changing the order of values() itself is also out. Its positions match the ordinals, and a caller that indexes it by ordinal would silently get another category. So the listing order gets a vector of its own, returned by valuesByPriority(), while values() keeps returning sEnumValues as before. The name says which order the caller gets, and the two methods read as a pair.

To see the difference, take index 0 and index 3. Today values()[0] is UNDEFINED and values()[3] is NPC, and both stay so. From valuesByPriority(), index 0 is NPC, index 1 is GUILD, index 2 is FRIEND and index 3 is UNDEFINED. A screen that wants headings in listing order can go through that vector from the front without any sorting or special case for UNDEFINED.

Sorting individual friends needs something slightly different, namely a comparison of two categories. I add comparePriority, which subtracts the other category's priority from this one's. For GUILD against FRIEND the ordinals are 2 and 1, so comparing by ordinal puts FRIEND first. By priority the numbers are 1 and 2, the result is -1, and GUILD comes first. NPC against UNDEFINED gives -3, and any category against itself gives 0. The values are tiny, so the subtraction cannot overflow.

Static initialisation order matters here. The existing comment already warns that sEnumValues must follow the four constants, because its initialiser reads them. The second vector has the same dependency and a stronger one: makePriorityValues not only stores the constants, it reads priority from each of them to find the slot. If it ran before they were set, it would fail on a null reference. I therefore place the new field directly after sEnumValues and say so in its comment.

Filling the slots through the priority, and not with literal indices, keeps the vector and the numbers on the constants from drifting apart. The price is that the priorities have to be distinct and run from 0 to 3. If two constants shared a number, one would overwrite the other and a slot would stay empty. That is a mistake only someone working in this class can make, so I state the rule in the comment on makePriorityValues and leave out a runtime check.

Some behaviour I keep plain on purpose. The vector from valuesByPriority() is shared between callers, just like the one from values(), so a caller that wants to alter it should work on its own copy. Passing null to comparePriority fails with a NullReferenceException, since there is no sensible rank for a missing category when UNDEFINED already covers the unknown case. I also add no lookup from priority back to a category, because indexing the ordered vector answers that question.

Nothing about storage moves. The priority is not written anywhere, and the header comment already says that the serialization methods move no data. Ordinals and persistIds keep their numbers, 0 to 3 in the same order, and the names are untouched. The header does need correcting, though: it says each category holds three things and mentions only one shared vector, and both statements would become incomplete. The table in FriendVO can later read its numbers from here, but that is separate work and nothing depends on it.

A test should pin the whole order, checking that valuesByPriority() yields NPC, GUILD, FRIEND and UNDEFINED, and that each entry's priority equals its index. That second check catches a duplicated number as well. It should also assert that values() still yields UNDEFINED, FRIEND, GUILD and NPC with ordinals 0 to 3, that GUILD compares below FRIEND and the reverse is positive, and that comparing a category with itself gives 0. I would check the numbers against the table in FriendVO too, for as long as both exist.

@@ -1,9 +1,11 @@
 /*
- * Enum-like class with four friend categories, each holding a name, an ordinal and a persistId.
- * There are three lookups, by ordinal, by name and by persistId, and each throws ArgumentException
- * when nothing matches. For all four constants persistId equals ordinal, so GUILD is 2 under both.
- * values() returns one shared vector in ordinal order. The serialization methods move no data, and
- * duplicate returns the instance itself.
+ * Enum-like class with four friend categories, each holding a name, an ordinal, a persistId and a
+ * listing priority. There are three lookups, by ordinal, by name and by persistId, and each throws
+ * ArgumentException when nothing matches. For all four constants persistId equals ordinal, so GUILD
+ * is 2 under both. The priority is a separate number: NPC is listed first with 0, then GUILD,
+ * FRIEND and UNDEFINED. values() returns one shared vector in ordinal order and valuesByPriority()
+ * another in priority order. The serialization methods move no data, and duplicate returns the
+ * instance itself.
  */
 using FluorineFx.AMF3;
 using com.alvoria.anno.serialization;
@@ -18,18 +20,24 @@
 		/// Kept apart from the ordinal and matched only by byPersistId.
 		/// </summary>
 		private readonly int __persistId;
+		/// <summary>
+		/// Place of the category in a listing, lowest first. It is chosen for display only and is
+		/// never stored.
+		/// </summary>
+		private readonly int _priority;
 		
-		private FriendType(string name, int ordinal, int persistId) 
+		private FriendType(string name, int ordinal, int persistId, int priority) 
 		{
 			_name = name;
 			_ordinal = ordinal;
 			__persistId = persistId;
+			_priority = priority;
 		}
 	
-		public static readonly FriendType UNDEFINED = new FriendType("UNDEFINED", 0, 0);
-		public static readonly FriendType FRIEND = new FriendType("FRIEND", 1, 1);
-		public static readonly FriendType GUILD = new FriendType("GUILD", 2, 2);
-		public static readonly FriendType NPC = new FriendType("NPC", 3, 3);
+		public static readonly FriendType UNDEFINED = new FriendType("UNDEFINED", 0, 0, 3);
+		public static readonly FriendType FRIEND = new FriendType("FRIEND", 1, 1, 2);
+		public static readonly FriendType GUILD = new FriendType("GUILD", 2, 2, 1);
+		public static readonly FriendType NPC = new FriendType("NPC", 3, 3, 0);
 
 
 
@@ -37,6 +45,11 @@
 		/// Must stay after the four constants so that makeEnumValues sees them already set.
 		/// </summary>
 		private static readonly flash.Vector<FriendType> sEnumValues = makeEnumValues();
+
+		/// <summary>
+		/// Must stay after the four constants too, because makePriorityValues reads their priorities.
+		/// </summary>
+		private static readonly flash.Vector<FriendType> sPriorityValues = makePriorityValues();
 
 		public static FriendType byOrdinal(int ordinal) 
 		{
@@ -88,11 +101,34 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Each index equals that constant's priority, so the four priorities have to be distinct
+		/// and run from 0 to 3.
+		/// </summary>
+		private static flash.Vector<FriendType> makePriorityValues() 
+		{
+			flash.Vector<FriendType> values = new flash.Vector<FriendType>(4);
+			values[UNDEFINED.priority] = UNDEFINED;
+			values[FRIEND.priority] = FRIEND;
+			values[GUILD.priority] = GUILD;
+			values[NPC.priority] = NPC;
+			return values;
+		}
+
 		public static flash.Vector<FriendType> values() 
 		{
 			return sEnumValues;
 		}
 
+
+		/// <summary>
+		/// All four constants in listing order: NPC, GUILD, FRIEND, UNDEFINED. The vector is shared,
+		/// as the one from values() is.
+		/// </summary>
+		public static flash.Vector<FriendType> valuesByPriority() 
+		{
+			return sPriorityValues;
+		}
 
 		public override string toString() { return name; }
 
@@ -106,6 +142,21 @@
 
 	public int persistId { 
 		get { return __persistId; }
+	}
+
+	/// <summary>
+	/// Lower numbers are listed first. Not related to ordinal or persistId.
+	/// </summary>
+	public int priority { 
+		get { return _priority; }
+	}
+
+	/// <summary>
+	/// Negative when this category is listed before the other one, positive when it is listed
+	/// after it, and 0 when both are the same. For example GUILD against FRIEND gives -1.
+	/// </summary>
+	public int comparePriority(FriendType other) {
+		return _priority - other.priority;
 	}
 
 	public System.Type serializationType() {
